Leaving the shop through CloseStorage always lands on the hall main menu, wherever the player came from. The bag item screen opens the shop too, and it has no way to ask for the player to be brought back.

Let whoever opens the shop optionally say what should happen once CloseStorage has closed it, in place of showing the main menu. Openers that say nothing keep today's behaviour. A plain CloseSelf must not trigger the way back, a request made while the shop is already open must not change it, and it must never carry over to a later visit.

CloseStorage does two things today: it calls CloseSelf and then HallSys.Instance.ShowMainUI(true). There is no branch between them, so every exit through this method ends on the main menu. That suits the main menu as an opener, but it is not the only one. UIBagCommonItem opens the shop with LoadUI(ClosePresent,1), and a player who arrives that way is still sent to the hall on leaving.

The cause is that LoadUI takes only two pieces of information from its caller, the finish callback and selectTpye. The first concerns the moment the shop has loaded, and the second ends up in SelectType, which its comment describes as a record of the previous screen. Neither says how to get back there, so CloseStorage has nothing to act on.

The tempting shortcut is to switch on SelectType inside CloseStorage, since it already stands for the previous screen. I don't want to rely on it. It is a public field, and UIStorage itself sets it to 0 at some point, so by closing time it may no longer describe who opened the shop. It would also force this manager to know how to reopen each screen, and the list would grow with every new opener. An action supplied by the opener keeps that knowledge where it belongs.

I therefore add a three-argument LoadUI whose last argument is the action to run on return. The existing LoadUI(Action finish, int selectTpye = 0) keeps its signature and default and forwards with null. Calls such as LoadUI(null), LoadUI(CloseMain, 0) and LoadUI(ClosePresent,1) still bind to it, because the new overload has no defaults and needs all three arguments. A third optional parameter on the old method would also work for those calls, but it would change the signature for anything that takes the method as a delegate, and an overload avoids the question.

The return action is stored next to SelectType, after the early return for a shop that is already open. A second LoadUI during a visit already leaves SelectType alone, and the way back should follow the same rule: it belongs to whoever really opened the shop. If it were stored at the top beside the finish callback, a stray LoadUI(null) during a visit would wipe the bag's way back. The finish callback keeps its present treatment, so a second call still replaces that one.

In CloseStorage the order matters. CloseSelf has to forget the action, so I copy it to a local first, then close, then run it. Running it before closing would be worse, because the action may itself want to open the shop again and would meet isExist still true. After CloseSelf that flag is false, and an action that goes through StorageMgr.Instance can start a new visit normally.

Clearing the action in CloseSelf belongs beside isExist = false, outside the block that resets instance. When that block does not run, the same manager object lives on, and an action left in it could outlast the visit it was meant for. Cleared at that spot, it is gone on every path. It also gives CloseSelf the right meaning: the shop goes away and no return happens, which is what UIPiece gets when it calls CloseSelf today.

Take two inputs. With LoadUI(ClosePresent,1) followed by CloseStorage, the present lines call CloseSelf and then ShowMainUI(true). With the new lines the stored action is null, the local is null, and the same two calls happen in the same order. With LoadUI(ClosePresent, 1, reopenBag), where reopenBag stands for whatever the bag supplies, there is no matching method today. Afterwards SelectType is 1, CloseStorage closes the shop and calls reopenBag once, and it returns before reaching ShowMainUI, so the main menu is not shown on top of the bag.

One case stays as rough as it is now. If CloseStorage is called while the prefab is still loading, the way back runs at once, just as the main menu is shown at once today, and the load callback probably still arrives later. The action has been cleared by then, so leaving that late shop goes to the main menu. Cancelling a load is a separate matter and I leave it alone.

A test should pin down the default first: with no return action, ShowMainUI(true) is called after closing. Next, a given action runs exactly once, after the shop is closed, and the main menu call is skipped. Then CloseSelf alone runs nothing, and a following visit opened without an action returns to the main menu. Last, a second LoadUI during an open visit, with or without its own action, leaves the first one in force. The comments on both closing methods and the file summary need to state the new rule as well, since the present wording promises the main menu unconditionally.

@@ -2,7 +2,9 @@
  * Lazily created singleton that opens the shop UI, tracks whether it is open and decides whether a
  * weapon can be bought. LoadUI loads the prefab only while the shop is closed. The load callback
  * stores the UIStorage, runs the caller's callback and broadcasts MSG_LOAD_STORAGE_FINISH 0.3
- * seconds later. CloseSelf closes the shop and drops the singleton.
+ * seconds later. An opener may also hand over the action that leads back to its own screen:
+ * CloseStorage closes the shop and runs that action, or shows the main UI when none was given.
+ * CloseSelf closes the shop, forgets the action without running it and drops the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private static StorageMgr instance;
     public UIStorage storage ;
     private Action OnLoadFinish;
+    private Action OnReturn;    //关闭商店后返回上家界面的回调，为null时返回大厅主菜单
     private bool isExist;    //当前界面是否存活
     public int SelectType;   //记录上家界面
     public Net.Message message;
@@ -44,6 +47,17 @@
     /// <param name="selectTpye"></param>
     public void LoadUI(Action finish,int selectTpye = 0)
     {
+        LoadUI(finish, selectTpye, null);
+    }
+
+    /// <summary>
+    /// 加载UI，并指定关闭商店后如何返回上家界面
+    /// </summary>
+    /// <param name="finish">加载完成后的回调</param>
+    /// <param name="selectTpye">上家界面</param>
+    /// <param name="onReturn">CloseStorage关闭商店后执行，为null时返回大厅主菜单</param>
+    public void LoadUI(Action finish, int selectTpye, Action onReturn)
+    {
 	    // The callback is stored before the open check, so a call while the shop is already open
 	    // replaces it without reloading.
 	    this.OnLoadFinish = finish;
@@ -53,6 +67,9 @@
 	    }
 	    isExist = true;
         SelectType = selectTpye;
+        // Like SelectType, the way back belongs to the call that really opens the shop. A call made
+        // while the shop is already open does not change it.
+        OnReturn = onReturn;
 	    UIManager.Instance.LoadUI("UI/Prefab/Storage", OnLoadStorage);
 	}
 	
@@ -72,15 +89,24 @@
 	}
 
     /// <summary>
-    /// 关闭商店并返回大厅主菜单
+    /// 关闭商店并返回上家界面，打开时未指定返回回调则返回大厅主菜单
     /// </summary>
     public void CloseStorage()
 	{
+	    // CloseSelf forgets the return action, so it is taken out first.
+	    Action back = OnReturn;
 	    CloseSelf();
+	    // The action runs only after the shop is closed, so it may open the shop again through
+	    // Instance.
+	    if (back != null)
+	    {
+	        back();
+	        return;
+	    }
 	    HallSys.Instance.ShowMainUI(true);
 	}
     /// <summary>
-    /// 关闭商店
+    /// 关闭商店，不返回任何界面，也不执行返回回调
     /// </summary>
     public void CloseSelf()
     {
@@ -93,6 +119,9 @@
             instance = null;
         }
         isExist = false;
+        // Cleared even when the manager itself is kept, so that a later visit never inherits the way
+        // back of this one.
+        OnReturn = null;
     }
     /// <summary>
     /// 可否购买此武器
